The INI access class can read a text stored in the CXP long string format, but it offers no way to store one. Anyone who needs to save such a text has to split it, number the pieces, wrap them and work out both counts by hand, and a small slip makes the section unreadable or logs a count warning. Callers should be able to store a string in a named section, replacing what was there, and read the same string back. Text that the format cannot hold should be refused before the file is touched. Existing reading must behave as it does today.

The class handles the CXP long string format in one direction only. GetCxpLongString recognises a "Line Count" key, numbered line keys and a "Character Count" key, and hands back the joined text. For output, the nearest thing is a plain single-value write through WriteString, which knows nothing about numbering, wrapping or counts. The format's rules therefore live only inside the reader, and any caller that wants to save such a text has to reproduce them.

That is easy to get wrong. The reader's own comment says that only values wrapped in '#' are accepted, and that "#ab #" yields "ab ". A caller who forgets the wrapping loses the line. A caller who miscounts characters ends in the branch that calls AppendWarningToLogFile, because the declared count and the actual length disagree. These details belong next to the reader, so I want a public WriteCxpLongString beside it, with the same leading file and section parameters and the bool result that WriteString gives.

The first design question is how to keep both sides in step. The key names are literals in the reader today. I turn "Line Count", "Character Count" and the "Line " prefix into constants and let both methods use them. The values are identical to the literals, and the prefix is five characters long, so Substring(CXP_LINE_PREFIX.Length) cuts exactly where Substring(5) does. Parsing does not change. CXPProtocolReader passes a file and a section name to GetCxpLongString, and that call keeps compiling and gets the same text.

For the writing itself I go through WriteString, one call per entry, rather than introduce a native call that writes a whole section at once. That would need another import declaration outside this class, and the existing path is enough. The cost is one native call per piece, so I do not want tiny pieces. I settle on 1024 characters per line. That figure is my choice and not something the reader's code dictates; if other programs read these files, it still has to be checked that they accept lines of that length.

Two small inputs show the effect. For "ab " there is no operation today that produces the format; a caller has to write three keys by hand. With the new method the section holds Line Count=1, Character Count=3 and Line 1=#ab #, which the reader turns back into "ab " with the trailing space intact. For a string of 1500 letters, the rounding gives (1500 + 1023) / 1024 = 2 lines, the first with 1024 characters and the second with 476, and a Character Count of 1500.

The empty string needs a decision. The rounding alone gives zero lines, and a declared count of zero is weak information: it looks the same as no declaration. I raise the minimum to one, so an empty text becomes Line 1=## with a Character Count of 0. Taking the inner part of "##" gives an empty string, so it reads back as what was stored and the counts agree.

Replacing an earlier text matters just as much. If a five-line text is overwritten by a two-line one, the keys for lines three to five would stay in the file. I clear the section first by passing a null key to WriteString, which its native function treats as deleting the section. This also removes any unrelated keys in that section, so the documentation says the section is replaced as a whole. I ignore the result of that step, because there may be no such section yet and I do not want to depend on what the native function reports then. The result the caller sees covers the entries that follow, and writing stops at the first one that fails.

Some texts cannot be stored at all. A carriage return, a line feed or a null character would end the value early in the file, so I refuse them with an ArgumentException, together with a null value. Size is the other limit. MAX_BUFFER is documented as the maximum buffer size for a section, so I add up key, separator, value and terminator for every entry and refuse a total of MAX_BUFFER - 2 or more. I take that bound because the native section call probably signals truncation at that point, which still has to be checked against the read helper. Both checks run before the old section is cleared, so a refused text leaves the file alone.

Two limits remain. If the file is not a Unicode one, characters outside its code page probably get replaced, just as with any other value written through WriteString. A line boundary may also fall inside a surrogate pair; joining the pieces restores it as long as the file keeps both halves. I format the numbers with the invariant culture, which is why the globalization namespace is needed.

Tests should pin the round trip for an empty string, for text with leading and trailing spaces, for text containing '=' and '#', and for lengths 1024 and 1025, which must give one and two lines. One more should store a long text and then a short one in the same section, and check that no old line survives. Another should pass a text with a line break and an oversized one over an existing section, expect ArgumentException, and find the earlier text still there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
         /// The maximum buffer size for a section.
         /// </summary>
         private const int MAX_BUFFER = 524288; // 1 MB / 2
+
+        /// <summary>
+        /// The maximum number of characters per line when writing the 'CXP long string format'.
+        /// </summary>
+        private const int CXP_LINE_LENGTH = 1024;
+
+        // The key names of the 'CXP long string format'.
+        private const string CXP_LINE_COUNT = "Line Count";
+        private const string CXP_CHARACTER_COUNT = "Character Count";
+        private const string CXP_LINE_PREFIX = "Line ";
 
         /// <summary>
         /// The message format used when the declared character count does not match the actual length of the string.
@@ -174,7 +185,7 @@
                 string[] keyValue = rawPair.Split(_KeyValueSeparator, 2);
                 if (keyValue.Length == 2)
                 {
-                    if (keyValue[0] == "Line Count")
+                    if (keyValue[0] == CXP_LINE_COUNT)
                     {
                         if (Invariant.TryParse(keyValue[1], out expectedLineCount))
                         {
@@ -193,7 +204,7 @@
                         int lineNumber = 0;
                         // The substring starts after "Line " (five characters), so "Line 3" parses
                         // as 3; "Line Count" was already handled above.
-                        if (Invariant.TryParse(keyValue[0].Substring(5), out lineNumber))
+                        if (Invariant.TryParse(keyValue[0].Substring(CXP_LINE_PREFIX.Length), out lineNumber))
                         {
                             // Only values wrapped in '#' are accepted, which lets leading and
                             // trailing spaces survive the file format; "#ab #" yields "ab ".
@@ -211,7 +222,7 @@
                             }
                         }
                     }
-                    else if (keyValue[0] == "Character Count")
+                    else if (keyValue[0] == CXP_CHARACTER_COUNT)
                     {
                         if (!Invariant.TryParse(keyValue[1], out expectedCharacterCount))
                         {
@@ -256,6 +267,48 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes a long string according to the 'CXP long string format' to the specified section of an initialization file.
+        /// An existing section of that name is replaced as a whole.
+        /// </summary>
+        /// <param name="file">The name of the initialization file.</param>
+        /// <param name="section">The name of the section in the initialization file.</param>
+        /// <param name="value">The string to be written. Cannot be null.</param>
+        /// <returns><c>true</c> if all entries of the section were written successfully.</returns>
+        /// <exception cref="ArgumentException">When <paramref name="value"/> is null, contains line breaks or null characters, or is too long for a section.</exception>
+        public static bool WriteCxpLongString(string file, string section, string value)
+        {
+            if ((value == null) || (value.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0))
+            {
+                throw new ArgumentException("The value must not be null or contain line breaks or null characters", "value");
+            }
+
+            // An empty string still gets one line ("##"), so the declared line count is always positive.
+            int lineCount = Math.Max(1, (value.Length + CXP_LINE_LENGTH - 1) / CXP_LINE_LENGTH);
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            entries.Add(new KeyValuePair<string, string>(CXP_LINE_COUNT, lineCount.ToString(CultureInfo.InvariantCulture)));
+            entries.Add(new KeyValuePair<string, string>(CXP_CHARACTER_COUNT, value.Length.ToString(CultureInfo.InvariantCulture)));
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * CXP_LINE_LENGTH;
+                string line = value.Substring(start, Math.Min(CXP_LINE_LENGTH, value.Length - start));
+                string key = CXP_LINE_PREFIX + (i + 1).ToString(CultureInfo.InvariantCulture);
+                entries.Add(new KeyValuePair<string, string>(key, "#" + line + "#"));
+            }
+
+            // Each entry takes up its key, the '=', its value and a terminating null. A section that
+            // fills the buffer could be written but not read back.
+            if (entries.Sum(entry => entry.Key.Length + entry.Value.Length + 2) >= MAX_BUFFER - 2)
+            {
+                throw new ArgumentException("The value is too long for a section", "value");
+            }
+
+            // Deleting the section first removes the surplus lines of a longer previous string. The
+            // result is ignored because the section does not have to exist yet.
+            WriteString(file, section, null, null);
+            return entries.All(entry => WriteString(file, section, entry.Key, entry.Value));
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         private static string GetPrivateProfileSection(string file, string section)
         {
